When inverting a formula, the amount of removed toner "04" at which Q191 is chosen over Q190 is fixed at 0.25. Code that uses the handler should be able to choose a different limit, with nonsensical values rejected. Unless a limit is set, results must stay as they are.

The choice between the two toners is a single comparison of the removed "04" amount with the literal 0.25: anything above it becomes Q191, anything else Q190. The number is buried inside the method, so whoever needs the changeover elsewhere has to alter the handler itself. That is awkward because this is a tuning value: the name picked here also decides which conversion factor is looked up, so moving the limit changes the resulting mixture.

I make the limit a settable property on the handler, Q191Threshold, backed by a field that starts at 0.25. A further constructor parameter would be the other obvious route, but the handler is registered by type as a service for FormulaConversionHandlerBase, and whatever builds it probably relies on the present constructor arguments. A property leaves construction alone. The cost is that the value belongs to the instance, so if the registration hands out one shared handler, setting it affects everyone using that handler; this still has to be checked before anyone changes it at run time.

The comparison stays strict. With the default, 0.3 gives Q191 and 0.25 gives Q190, exactly as now. An amount of 0.2 gives Q190 today and still does by default, but with the limit set to 0.15 it gives Q191. The value is read each time the method runs, so a new limit applies to the next toner choice. The comment beside the comparison quotes 0.25 as if it were the only possibility, so it has to speak of the default instead.

A NaN limit would make every comparison false and quietly select Q190 always, and a negative limit has no meaning for an amount, so the setter refuses both with ArgumentOutOfRangeException. Zero remains legal and means any positive amount becomes Q191. Tests should pin the default at 0.25 and 0.3, a lowered limit with an amount on either side and exactly on it, and the rejection of NaN and a negative value.

@@ -40,6 +40,26 @@
             : base(familyProduct, derivedProduct, string.Empty)
         {
             this.Version = new LogicalVersion("1.0.0.0", new DateTime(2015, 5, 13), "Initial version rule");
+        }
+
+        private double q191Threshold = 0.25;
+
+        /// <summary>
+        /// Gets or sets the removed amount of toner "04" above which the inversion re-adds it as
+        /// Q191. Amounts equal to or below this value are re-added as Q190. The default is 0.25.
+        /// </summary>
+        public double Q191Threshold
+        {
+            get { return this.q191Threshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold must be zero or greater.");
+                }
+
+                this.q191Threshold = value;
+            }
         }
 
         #region IFormulaConversionHandler implementation
@@ -91,8 +111,8 @@
             double tonerAmount;
             if (removedToners != null && removedToners.TryGetValue("04", out tonerAmount))
             {
-                // The threshold is strict: 0.3 picks Q191, while exactly 0.25 or less picks Q190.
-                var tonerName = tonerAmount > 0.25 ? "Q191" : "Q190";
+                // The threshold is strict: by default 0.3 picks Q191, while exactly 0.25 picks Q190.
+                var tonerName = tonerAmount > this.Q191Threshold ? "Q191" : "Q190";
                 // Looks up the factor by source ingredient, ignoring case. With no match, the
                 // whole inversion stops with an exception rather than silently dropping the toner.
                 var conversionFactor = this.DerivedProduct.ConversionFactors.FirstOrDefault(c => c.SourceIngredient.Equals(tonerName, StringComparison.OrdinalIgnoreCase));
